In the 3-phase connection diagram with the artificial star point, all six probes are drawn alike, and the voltage arrows stand side by side and run across the lines of the other phases. It is hard to see which arrow, current probe and channel box belong to the same phase, and that is exactly what someone wiring the probes has to know. When the user points at a label or channel box, the diagram should visibly mark that phase: its line, its voltage arrow and its current probe connection. When the pointer leaves, the diagram should look as it does today.

The diagram draws three phase lines and a neutral line, then three current probe connections on the right and three voltage arrows on the left. Every current connection is passed Color.Red, and every voltage arrow gets the same three colours: ALARM_BLUE, Color.Red and BLACK. Nothing in the drawing depends on which phase an element belongs to. The only link between an arrow and its channel box is their position.

On the voltage side that link is weak. Each arrow starts just below its own phase line and ends just above the neutral line, so the arrow of phase 1 is the longest and passes the lines of phases 2 and 3 on its way down. Its label sits to the right of the arrow. Someone checking cables has to trace an arrow up to its origin, then look across the whole width to find the current probe of the same phase. The information is all there, but nothing ties it together.

What I want is a response to the pointer. When it enters a label or channel box of a phase, the line, the voltage arrow and the current connection of that phase get a coloured background. I go by phase and not by single probe, because the useful question is which current and which voltage belong together. Pointing at the voltage box of phase 2 should therefore also pick out the current probe of phase 2.

The obvious alternative is to recolour the arrows themselves, for instance by giving the other phases a paler colour than Color.Red. I decide against it. The arrow helper takes three colours, and swapping only the red leaves the blue and the black in place, so the effect would depend on how the helper combines them. It would also change the look of phases the user did not ask about. A band behind the chosen phase is independent of all that, and the helper calls keep their present colours.

The band has to be painted before anything else in the drawing routine. If it came after the lines, the voltage band of phase 1 would cover the lines of phases 2 and 3 where it crosses them. So I paint it right after the four line rectangles are known and before the first line is drawn. An opaque fill is then fine, and it avoids darker patches where the phase strip and the other two bands overlap.

This ordering creates a small need for restructuring. The rectangles of the current connections and voltage arrows are currently computed inline, just before each is drawn, which is too late for a background. Writing the arithmetic a second time would invite the two copies to drift apart. I move it into two small helpers, one for a current connection and one for a voltage arrow, and both the band and the drawing use them. The existing remarks about why the connection reaches left of the channel box move along with the calculation.

The values must not change in that move. Suppose a phase line has top 45 and height 10, the neutral line has top 347, ARROW_MARGIN is 4, ARROW_WIDTH is 20 and lbl_u_1 starts at 28. The present expression gives an arrow rectangle at x 4 and y 59, 20 wide and 284 high. The helper uses the same terms and gives the same rectangle. For a channel box from 300 to 380, the connection rectangle starts at x 280 and y 42 and is 100 wide, again both before and after.

With those numbers, pointing at that voltage label today draws nothing extra. Under the new code the highlighted phase number becomes 1 and three fills appear. The phase strip grows by half the margin, from y 43 to y 57. The voltage band grows by 2 at each side and by the full margin of 4 at top and bottom, so it covers x 2 to 26 and y 55 to 347. It therefore starts exactly at the lower edge of the phase line and ends at the neutral line. The connection band covers x 278 to 382.

Half a margin sideways is a deliberate limit. The voltage arrow is drawn one margin away from its label, so a band that grows by half of that stays clear of the label. Vertically the full margin is safe, because the arrow is already kept one margin away from both lines. Using the full margin there also avoids a thin gap between strip and band when the margin is an odd number.

The state is a single number: 0 for no phase, otherwise 1 to 3. Entering a control sets it. Leaving a control clears it only if it still holds the phase of that control, so a late leave from phase 1 cannot wipe out a highlight that phase 2 has just set. Moving from a label to the channel box of the same phase clears the highlight and sets it again. Windows normally combines the resulting paint requests, so I do not expect visible flicker there.

Setting the same phase twice returns early and requests no repaint. When the phase does change, I invalidate the child controls too. The connection band lies partly behind the channel box, and if that box or a label has a transparent background, it keeps showing the old background unless it is repainted itself. Such repaints happen only when the pointer crosses a boundary, not on every mouse move, so the cost is small.

The handlers are attached in the constructor, once per phase, to the four controls of that phase. MouseEnter and MouseLeave exist on every Control, so this does not depend on what kind of control the channel boxes are. One thing still has to be checked: if a channel box is itself made of nested controls, moving onto an inner part raises a leave on the outer one, and the highlight would go out too early. There is no need to detach the handlers, because the controls live inside this user control and the handlers refer only to it.

Nothing changes for callers. The measurement method creates the control with new AC3Phase_Phase2ArtificialStarMM_UserControl(this), and the constructor signature stays as it is. Until the pointer touches one of the twelve controls the number is 0, each of the three highlight calls returns at once, and the drawing helpers receive the same rectangles and colours as today. Neither the layout of the controls nor their texts are involved.

A test would best render the control to a bitmap. Without a highlight the picture should match the present one. After entering a control of phase 2, a pixel beside the phase 2 arrow should have the highlight colour, while the matching pixels of phases 1 and 3 should not. After leaving, the picture should equal the first one again. I would also cover entering phase 2 before phase 1 reports its leave, where phase 2 must stay marked. The class is excluded from coverage, so a look at the running diagram at a few sizes is probably the more realistic check.

@@ -12,7 +12,7 @@
 {
   /// <summary>
   /// A user control displaying the connection diagram for a 3-phase measurement with 3 current probes and 3 voltage probes,
-  /// using an artificial star point.
+  /// using an artificial star point. Pointing at a label or channel box highlights all elements of its phase.
   /// </summary>
   [ExcludeFromCodeCoverage]
   public partial class AC3Phase_Phase2ArtificialStarMM_UserControl : UserControl
@@ -23,6 +23,21 @@
     /// The measurement method connected to this connection diagram.
     /// </summary>
     private IPWMeasurementMethod _measurementMethod;
+
+    /// <summary>
+    /// The value of <see cref="_highlightedPhase"/> while no phase is highlighted.
+    /// </summary>
+    private const int NO_PHASE = 0;
+
+    /// <summary>
+    /// The color painted behind the elements of the highlighted phase.
+    /// </summary>
+    private static readonly Color HIGHLIGHT_COLOR = Color.Khaki;
+
+    /// <summary>
+    /// The number (1 to 3) of the phase the mouse points at, or <see cref="NO_PHASE"/>.
+    /// </summary>
+    private int _highlightedPhase = NO_PHASE;
 
     #endregion
 
@@ -46,6 +61,10 @@
       DiagramHelper.InitLabels(lbl_u_1, cmb_u_1_Channel);
       DiagramHelper.InitLabels(lbl_u_2, cmb_u_2_Channel);
       DiagramHelper.InitLabels(lbl_u_3, cmb_u_3_Channel);
+      // Pointing at any of the four controls of a phase highlights that phase in the diagram.
+      HookPhaseHighlight(1, lbl_i_1, cmb_i_1_Channel, lbl_u_1, cmb_u_1_Channel);
+      HookPhaseHighlight(2, lbl_i_2, cmb_i_2_Channel, lbl_u_2, cmb_u_2_Channel);
+      HookPhaseHighlight(3, lbl_i_3, cmb_i_3_Channel, lbl_u_3, cmb_u_3_Channel);
       // The order matters. SetConfigSetup reads _measurementMethod, so the method is stored first.
       // PositionLabels runs after the channel names are filled in, because the label widths are
       // taken from the controls.
@@ -201,6 +220,10 @@
       Rectangle rPhase2 = new Rectangle(0, rPhase.Top + charlieBravo, Width, DiagramHelper.LINE_HEIGHT);
       Rectangle rPhase3 = new Rectangle(0, rPhase2.Top + charlieBravo, Width, DiagramHelper.LINE_HEIGHT);
       Rectangle rNeutral = new Rectangle(0, Height - pHeight - DiagramHelper.LINE_HEIGHT / 2, Width, DiagramHelper.LINE_HEIGHT);
+      // The highlight is painted first, so that all lines and arrows stay visible on top of it
+      DrawPhaseHighlight(graphics, 1, rPhase, rNeutral, lbl_u_1, cmb_i_1_Channel);
+      DrawPhaseHighlight(graphics, 2, rPhase2, rNeutral, lbl_u_2, cmb_i_2_Channel);
+      DrawPhaseHighlight(graphics, 3, rPhase3, rNeutral, lbl_u_3, cmb_i_3_Channel);
       // I draw all the lines at their respective vertical position
       DiagramHelper.DrawHorizontalPhaseLine(graphics, rPhase, DiagramHelper.NEUTRAL_GRAY, DiagramHelper.DARK_GRAY);
       DiagramHelper.DrawHorizontalPhaseLine(graphics, rPhase2, DiagramHelper.NEUTRAL_GRAY, DiagramHelper.DARK_GRAY);
@@ -211,47 +234,112 @@
 
       #region Drawing the probe-to-channel connections
 
+      DiagramHelper.DrawProbeConnectionAndArrow(graphics, GetCurrentProbeRectangle(cmb_i_1_Channel, rPhase), Color.Red);
+      DiagramHelper.DrawProbeConnectionAndArrow(graphics, GetCurrentProbeRectangle(cmb_i_2_Channel, rPhase2), Color.Red);
+      DiagramHelper.DrawProbeConnectionAndArrow(graphics, GetCurrentProbeRectangle(cmb_i_3_Channel, rPhase3), Color.Red);
+
+      #endregion
+
+      #region Drawing the voltage probes to neutral connections
+
+      //Voltage 1
+      Rectangle arrowRectangle = GetVoltageArrowRectangle(lbl_u_1, rPhase, rNeutral);
+      DiagramHelper.DrawArrowDown(graphics, arrowRectangle, DiagramHelper.ALARM_BLUE, Color.Red, DiagramHelper.BLACK);
+
+      //Voltage 2
+      arrowRectangle = GetVoltageArrowRectangle(lbl_u_2, rPhase2, rNeutral);
+      DiagramHelper.DrawArrowDown(graphics, arrowRectangle, DiagramHelper.ALARM_BLUE, Color.Red, DiagramHelper.BLACK);
+
+      //Voltage 3
+      arrowRectangle = GetVoltageArrowRectangle(lbl_u_3, rPhase3, rNeutral);
+      DiagramHelper.DrawArrowDown(graphics, arrowRectangle, DiagramHelper.ALARM_BLUE, Color.Red, DiagramHelper.BLACK);
+
+      #endregion
+    }
+
+    #endregion
+
+    #region Phase highlighting
+
+    /// <summary>
+    /// Calculates the area of the connection between a phase line and its current channel.
+    /// </summary>
+    /// <param name="channel">The channel box of the current probe.</param>
+    /// <param name="rPhase">The rectangle of the phase line.</param>
+    private static Rectangle GetCurrentProbeRectangle(Control channel, Rectangle rPhase)
+    {
       // See? this is where it always gets complicated when there is an arrow involved... I need to draw an arrow between the probe line and the
       // channel, but ALSO a vertical line because the arrow points UP.
       // Therefore, we define a location starting at the LEFT BORDER of the channel - arrow width
-      Point vPoint = new Point(cmb_i_1_Channel.Left - DiagramHelper.ARROW_WIDTH, rPhase.Top - 3);
+      Point vPoint = new Point(channel.Left - DiagramHelper.ARROW_WIDTH, rPhase.Top - 3);
       // ...with a size spanning UP TO THE RIGHT BORDER OF THE CHANNEL, plus some height to reach into the phase lines.
-      Size vSize = new Size(cmb_i_1_Channel.Right - vPoint.X, DiagramHelper.PROBE_CONNECTION_HEIGHT);
-      Rectangle vRectangle = new Rectangle(vPoint, vSize);
-      // The rectangle reaches from ARROW_WIDTH left of the channel box to its right edge, so the
-      // arrow ends at the box.
-      DiagramHelper.DrawProbeConnectionAndArrow(graphics, vRectangle, Color.Red);
-
-      vPoint = new Point(cmb_i_2_Channel.Left - DiagramHelper.ARROW_WIDTH, rPhase2.Top - 3);
-      vSize = new Size(cmb_i_2_Channel.Right - vPoint.X, DiagramHelper.PROBE_CONNECTION_HEIGHT);
-      vRectangle = new Rectangle(vPoint, vSize);
-      DiagramHelper.DrawProbeConnectionAndArrow(graphics, vRectangle, Color.Red);
-
-      vPoint = new Point(cmb_i_3_Channel.Left - DiagramHelper.ARROW_WIDTH, rPhase3.Top - 3);
-      vSize = new Size(cmb_i_3_Channel.Right - vPoint.X, DiagramHelper.PROBE_CONNECTION_HEIGHT);
-      vRectangle = new Rectangle(vPoint, vSize);
-      DiagramHelper.DrawProbeConnectionAndArrow(graphics, vRectangle, Color.Red);
-
-      #endregion
-
-      #region Drawing the voltage probes to neutral connections
-
-      //Voltage 1
-      Rectangle arrowRectangle = new Rectangle(lbl_u_1.Left - DiagramHelper.ARROW_MARGIN - DiagramHelper.ARROW_WIDTH, rPhase.Bottom + DiagramHelper.ARROW_MARGIN,
+      Size vSize = new Size(channel.Right - vPoint.X, DiagramHelper.PROBE_CONNECTION_HEIGHT);
+      return new Rectangle(vPoint, vSize);
+    }
+
+    /// <summary>
+    /// Calculates the area of the voltage arrow between a phase line and the neutral line.
+    /// </summary>
+    /// <param name="label">The voltage label, the arrow is located just left of it.</param>
+    /// <param name="rPhase">The rectangle of the phase line.</param>
+    /// <param name="rNeutral">The rectangle of the neutral line.</param>
+    private static Rectangle GetVoltageArrowRectangle(Control label, Rectangle rPhase, Rectangle rNeutral)
+    {
+      return new Rectangle(label.Left - DiagramHelper.ARROW_MARGIN - DiagramHelper.ARROW_WIDTH, rPhase.Bottom + DiagramHelper.ARROW_MARGIN,
         DiagramHelper.ARROW_WIDTH, rNeutral.Top - rPhase.Bottom - DiagramHelper.ARROW_MARGIN - DiagramHelper.ARROW_MARGIN);
-      DiagramHelper.DrawArrowDown(graphics, arrowRectangle, DiagramHelper.ALARM_BLUE, Color.Red, DiagramHelper.BLACK);
-
-      //Voltage 2
-      arrowRectangle = new Rectangle(lbl_u_2.Left - DiagramHelper.ARROW_MARGIN - DiagramHelper.ARROW_WIDTH, rPhase2.Bottom + DiagramHelper.ARROW_MARGIN,
-        DiagramHelper.ARROW_WIDTH, rNeutral.Top - rPhase2.Bottom - DiagramHelper.ARROW_MARGIN - DiagramHelper.ARROW_MARGIN);
-      DiagramHelper.DrawArrowDown(graphics, arrowRectangle, DiagramHelper.ALARM_BLUE, Color.Red, DiagramHelper.BLACK);
-
-      //Voltage 3
-      arrowRectangle = new Rectangle(lbl_u_3.Left - DiagramHelper.ARROW_MARGIN - DiagramHelper.ARROW_WIDTH, rPhase3.Bottom + DiagramHelper.ARROW_MARGIN,
-        DiagramHelper.ARROW_WIDTH, rNeutral.Top - rPhase3.Bottom - DiagramHelper.ARROW_MARGIN - DiagramHelper.ARROW_MARGIN);
-      DiagramHelper.DrawArrowDown(graphics, arrowRectangle, DiagramHelper.ALARM_BLUE, Color.Red, DiagramHelper.BLACK);
-
-      #endregion
+    }
+
+    /// <summary>
+    /// Paints the background of all elements of a phase, if this phase is the highlighted one.
+    /// </summary>
+    /// <param name="graphics">The graphics</param>
+    /// <param name="phase">The number of the phase (1 to 3).</param>
+    /// <param name="rPhase">The rectangle of the phase line.</param>
+    /// <param name="rNeutral">The rectangle of the neutral line.</param>
+    /// <param name="voltageLabel">The voltage label of the phase.</param>
+    /// <param name="currentChannel">The current channel box of the phase.</param>
+    private void DrawPhaseHighlight(Graphics graphics, int phase, Rectangle rPhase, Rectangle rNeutral, Control voltageLabel, Control currentChannel)
+    {
+      if (phase != _highlightedPhase) return;
+      // Half a margin keeps the highlight clear of the neighboring labels and arrows.
+      int margin = DiagramHelper.ARROW_MARGIN / 2;
+      using (var brush = new SolidBrush(HIGHLIGHT_COLOR))
+      {
+        graphics.FillRectangle(brush, Rectangle.Inflate(rPhase, 0, margin));
+        // The full vertical margin closes the gaps to the phase line and to the neutral line.
+        graphics.FillRectangle(brush, Rectangle.Inflate(GetVoltageArrowRectangle(voltageLabel, rPhase, rNeutral), margin, DiagramHelper.ARROW_MARGIN));
+        graphics.FillRectangle(brush, Rectangle.Inflate(GetCurrentProbeRectangle(currentChannel, rPhase), margin, 0));
+      }
+    }
+
+    /// <summary>
+    /// Highlights a phase for as long as the mouse is over one of the given controls.
+    /// </summary>
+    /// <param name="phase">The number of the phase (1 to 3).</param>
+    /// <param name="controls">The controls which belong to the phase.</param>
+    private void HookPhaseHighlight(int phase, params Control[] controls)
+    {
+      foreach (var control in controls)
+      {
+        control.MouseEnter += (sender, e) => SetHighlightedPhase(phase);
+        control.MouseLeave += (sender, e) =>
+        {
+          // A late leave must not remove the highlight another phase has set in the meantime.
+          if (_highlightedPhase == phase) SetHighlightedPhase(NO_PHASE);
+        };
+      }
+    }
+
+    /// <summary>
+    /// Sets the highlighted phase and redraws the diagram if it changed.
+    /// </summary>
+    /// <param name="phase">The number of the phase (1 to 3), or <see cref="NO_PHASE"/>.</param>
+    private void SetHighlightedPhase(int phase)
+    {
+      if (_highlightedPhase == phase) return;
+      _highlightedPhase = phase;
+      // The child controls are included, because a transparent one shows the highlight behind it.
+      Invalidate(true);
     }
 
     #endregion
